When a binary log is cut short or damaged partway through, the reader returns whatever records it managed to build and says nothing about the rest. A file refused by its header also just looks empty. Callers need to learn how many bytes at the end of the file did not become records, so they can warn about partial data. Returned records and exceptions must stay as they are.

The loop in parseHeader runs while the base stream's CanRead is true, which holds for as long as the stream is open. Only a failure while building a DpcBinRmc ends it. Reaching the end of a healthy file and hitting a broken record in the middle therefore take the same way out, and nothing on the reader tells them apart. The header step has the same gap: a file that is refused there, or is too short to hold a header, leaves an empty list, just like a valid log with no records.

What separates these cases is where the last good record ends. If I measure the distance from the current position to the end of the stream just before each DpcBinRmc is built, the last measurement is the answer. On a clean finish the final attempt starts at the very end and the value is 0. On a bad record the value counts from the start of that record, even if its constructor has consumed some bytes before throwing. Measuring after the failure would be wrong, because those consumed bytes would seem to have been read successfully. Looking at the exception type is weaker too: a truncated record and a clean end probably both surface as an end-of-stream error, and DpcBinRmc may wrap what it throws.

For the header, I set the value to the full stream length before the first ReadUInt32, so every early exit keeps it. A 5-byte file gives an empty list today and no further hint; with the change it gives the same empty list and an unread length of 5. A file of exactly eight zero bytes also gives an empty list, but its unread length is 0. For a 1000-byte log whose last good record ends at offset 980, the caller today gets the records up to there and no sign of the rest; afterwards it gets the same records and the number 20.

The number has to outlive the constructor, since the reader is finished with by then, so I keep it in a field and return it from a public method. A byte count serves better than a yes or no answer: zero already means complete, and a non-zero value also locates the damage when subtracted from the file size. An object made with the parameterless constructor has opened nothing and reports 0. Length and Position need a seekable stream, which an ordinary log file on disk provides, and reading them does not move the position.

Tests should pin down four files: a complete log reporting 0, the same log with a few bytes cut from its last record, one with a non-zero header reporting its full length, and one shorter than eight bytes. The truncated case should also check that the earlier records, including the empty marker before each origin record, come back unchanged.

@@ -12,6 +12,20 @@
 {
     class DpcBinFileReader : Dp3BinFileReader
     {
+
+        // Length of the part at the end of the file that did not become a record.
+        private long m_lUnreadLength = 0;
+
+        /// <summary>
+        /// Returns how many bytes at the end of the file did not become a record in the list.
+        /// 0 means that the file was read completely. After a broken or truncated record the
+        /// count starts at the first byte of that record. When the header is refused or
+        /// incomplete, the count is the length of the whole file.
+        /// </summary>
+        public long getUnreadLength()
+        {
+            return m_lUnreadLength;
+        }
 
         public DpcBinFileReader()
         {
@@ -48,6 +62,10 @@
         {
             try
             {
+                // Nothing has been read yet. A file that is refused by its header, or is too
+                // short to hold one, keeps this value.
+                m_lUnreadLength = m_br.BaseStream.Length;
+
                 int readOffsetLength = 0;
                 m_ulFarmVer = m_br.ReadUInt32();
                 readOffsetLength += 4;
@@ -74,6 +92,11 @@
             while(m_br.BaseStream.CanRead){
                 try
                 {
+                    // Measured before the record is built: if building it throws, the loop stops
+                    // and the value still counts from the start of that record. At a clean end
+                    // of the data it is 0.
+                    m_lUnreadLength = m_br.BaseStream.Length - m_br.BaseStream.Position;
+
                     DpcBinRmc dpcrmc = new DpcBinRmc(m_br, prevDpcBinRmc);
                     if (dpcrmc.isOrigin())
                     {
